On a player's card, clicking Ban swaps the buttons for a choice of ban lengths that take a click at once. A quick double click on Ban can therefore ban someone for a length the host never chose. The kick question already ignores clicks for a short moment after it opens. The ban lengths should be equally safe, while Cancel keeps working immediately.

The ban prompt promises to ask for a length rather than ban on one click, but the four length buttons are live from the first frame they are drawn. The kick prompt handles the same hazard: its Yes button stays disabled until more than 0.25 seconds have passed since `_modAskedAt`. The Ban button stores `_modAskedAt` just as Kick does, yet the ban branch never reads it. So the delay is prepared for both questions and honoured by one, and the unprotected one is the harsher of the two.

The layout makes the slip easy. Kick and Ban are each 68 wide, so Ban covers roughly 68 to 136 from the start of that group, give or take the style's margins. When the prompt opens, a 58 wide label comes first, then "1 day" and "7 days" at 56 each, covering roughly 58 to 114 and 114 to 170. The pointer that has just pressed Ban is therefore resting on one of those two. Say Ban is clicked at unscaled time 10.00 and a second click lands at 10.10. Today that second click goes straight to `Moderation.BanPlayer` with 1 or 7. With the delay applied, 0.10 is not greater than 0.25, so nothing happens and the question stays open; a click at 10.30 bans as intended.

I want one rule for both prompts, so I work out the armed state once, ahead of the branch that picks between them, and use it in each. Copying the calculation into the ban branch would also work, but then the two waits could drift apart. A second confirmation after picking a length would be heavier than the problem deserves, because choosing the length already is the confirmation. I keep the threshold at 0.25, so the kick question behaves exactly as it does now. A slow double click beyond that still gets through, the same limit the kick question already accepts.

Two details matter in immediate-mode GUI. `GUI.enabled` is global, so it has to go back to true after the loop and before Cancel; otherwise Cancel would be greyed out too, along with whatever is drawn next. The click test also uses the non-short-circuit `&` with `Button` on the left, as the kick prompt does, so every length button is drawn on every pass and the layout stays balanced while the prompt is unarmed. The comments that tie the delay to Yes alone need to speak for both questions.

A check should pin down that a length clicked 0.10 seconds after Ban does nothing and leaves the prompt open, that the same click at 0.30 bans for the chosen length, with 0 still meaning forever, and that Cancel closes the prompt at any moment. Exactly 0.25 still counts as unarmed, since the comparison is strict. The kick question deserves the same early and late clicks, to confirm that sharing the state leaves it unchanged.

@@ -51,6 +51,12 @@
 
             if (!isMe && Game.IsHost())
             {
+                // Yes and the ban lengths only arm a quarter second after the
+                // question appears, so the click that opened it can't also
+                // answer it. No and Cancel are not delayed - backing out is
+                // always safe.
+                bool armed = Time.unscaledTime - _modAskedAt > 0.25f;
+
                 // `_modKey` marks which row has a question open, so at most one row shows it.
                 // Opening one on another row replaces it. `_modBan` picks the ban prompt over the
                 // kick prompt.
@@ -59,14 +65,18 @@
                     // Ban asks for a length rather than banning on the one
                     // click.
                     GUILayout.Label("Ban for", _h2, GUILayout.Width(58));
+                    // The lengths open right under the pointer that clicked Ban, so they stay
+                    // greyed out until armed.
+                    GUI.enabled = armed;
                     // A value of 0 stands for a permanent ban and is passed to BanPlayer as the
                     // length.
                     foreach (int days in new[] { 1, 7, 31, 0 })
                     {
                         // Builds labels such as 1 -> "1 day", 7 -> "7 days" and 0 -> "Forever",
-                        // with a wider button for "Forever".
+                        // with a wider button for "Forever". The single `&` keeps every button
+                        // drawn while the prompt is not armed yet.
                         if (Button(days == 0 ? "Forever" : days + " day" + (days > 1 ? "s" : ""),
-                                   Kind.Bad, GUILayout.Width(days == 0 ? 72 : 56)))
+                                   Kind.Bad, GUILayout.Width(days == 0 ? 72 : 56)) & armed)
                         {
                             string name = Game.NameOf(p);
                             bool ok = Moderation.BanPlayer(p, days);
@@ -77,20 +87,17 @@
                             _modKey = null;
                         }
                     }
+                    // Restored before Cancel, which must work at once.
+                    GUI.enabled = true;
                     if (Button("Cancel", Kind.Normal, GUILayout.Width(66))) _modKey = null;
                 }
                 else if (_modKey == PKey(p))
                 {
-                    // Yes only arms a quarter second after the question
-                    // appears, so the click that opened it can't also confirm
-                    // it. No is not delayed - backing out is always safe.
-                    bool yesArmed = Time.unscaledTime - _modAskedAt > 0.25f;
-
                     GUILayout.Label("Kick?", _h2, GUILayout.Width(46));
-                    // Disabling greys the button out, and the `yesArmed` test in the condition is
+                    // Disabling greys the button out, and the `armed` test in the condition is
                     // a second check on top of that.
-                    GUI.enabled = yesArmed;
-                    if (Button("Yes", Kind.Bad, GUILayout.Width(46)) & yesArmed)
+                    GUI.enabled = armed;
+                    if (Button("Yes", Kind.Bad, GUILayout.Width(46)) & armed)
                     {
                         string name = Game.NameOf(p);
                         bool ok = Moderation.Kick(p);
@@ -109,13 +116,13 @@
                     // it.
                     if (Button("Kick", Kind.Warn, GUILayout.Width(68)))
                     {
-                        // Storing the time starts the quarter-second delay that the Yes button
-                        // checks.
+                        // Storing the time starts the quarter-second delay behind `armed`.
                         _modKey = PKey(p); _modBan = false; _modAskedAt = Time.unscaledTime;
                     }
                     TipLast("Kick: removes this player from your lobby. They can join again later.");
                     if (Button("Ban", Kind.Bad, GUILayout.Width(68)))
                     {
+                        // Same delay as for Kick, here holding back the ban lengths.
                         _modKey = PKey(p); _modBan = true; _modAskedAt = Time.unscaledTime;
                     }
                     TipLast("Ban: kicks this player and keeps removing them every time they come " +
